A gate entry/exit filter can contradict itself and nothing says so. The start of the date range may lie after its end, AreaIDs may hold an entry that is not a number, AreaId may name a park outside AreaIDs, and a text field may hold only spaces. The likely result is an empty page that looks like "no records". The condition should be able to report every such fault at once, in readable text naming the field, when asked. An end date without a time counts as the whole day. What is accepted, stored and serialized today must stay the same.

The class is a bag of filter fields, and its own header says that each property passes straight through to its private field with no checks. That is fine for carrying data, but some combinations of these fields can never describe a sensible query. GetList on both the service and the DAO takes a GateInOutCondition with a row count and a page number, so whatever the client fills in probably travels to the query as it stands. Nothing along the way can ask the condition whether it makes sense.

The clearest case is the date range. BeginIODate and EndIODate are separate nullable values, and a begin later than the end is accepted like any other pair. A query over such a range most likely returns no rows, and an operator cannot tell that from a quiet day at the gate. The parks have the same trouble: AreaIDs is one string beside the integer AreaId, and the present comment admits that nothing splits it, parses it or compares it with AreaId.

I want the condition itself to list what is wrong with it. The rules concern only its own fields and how they relate to each other, so this is the natural home for them; spread over the service and its callers, they would be written several times and drift apart. A method named GetProblems that returns a list of strings suits this. An empty list means there is nothing to object to, and a caller can pass the texts on in whatever result it returns.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. A setter sees one value at a time, and while an object is being filled the begin date may arrive before or after the end date, so a setter could reject a state that is only halfway there. The setters also run during deserialization, where an exception would turn a request that is accepted today into a failed one. Reporting on request leaves every present caller with what it has.

A second alternative is to repair the filter quietly, for example by swapping reversed dates or skipping bad park entries. That is worse than doing nothing. If "x" is the only entry in AreaIDs and gets skipped, the park filter vanishes and the query may cover every park. I prefer to name the fault and let the sender correct it.

For the parks I split AreaIDs on a comma. The comma is an assumption, since the present lines only say that the value is a single string; it is the usual form, but it still has to be checked against the code that consumes the field before anyone refuses requests on the strength of this report. Keeping the separator in a single constant makes that cheap to correct. Each entry is parsed as an integer with the invariant culture, which also tolerates spaces around the number, so "1, 2" passes.

An empty entry, as in "1,2,", is reported too. It is not a number, and I cannot assume that the consumer tolerates it. A null or empty AreaIDs means that no list was given and produces no report. An AreaId of 0 means unset, as the comment on that field says, so it is never compared with the list.

The comparison between AreaId and AreaIDs treats both as narrowing the result, which is how the fields of a filter normally combine. I run it only when every entry parsed. If one entry is unreadable, it may be the very one that was meant to match, and a second message about a missing park would only distract from the real mistake.

The dates need one careful decision. The two properties are described as dates, and a client with a plain date picker sends an end at midnight, which a consumer may well stretch to the end of that day. So when the end has no time of day I compare calendar days only. A begin of 2024-05-01 08:00 with an end of 2024-05-01 00:00 is then left alone, while the same begin with an end of 07:59 that day is reported. Missing a doubtful case is better here than objecting to a reasonable one. If either end is null the range is open and there is nothing to compare. DateTime comparison ignores the kind, so a pair mixing UTC and local times is compared by its face value.

The text fields share one fault worth naming: a value made only of spaces. It is not empty, so a consumer that tests for null or empty would probably use it as a real filter and find nothing. I report it for CardNo, UserName, UserNo, Mobile, GateName, GateNo, OpenMode and OpenModeName. Null and the empty string stay acceptable as ways of leaving a field unset. I do not judge the content any further, because partial card numbers or phone numbers may be legitimate searches.

Take a condition with AreaId 7, AreaIDs "1,2", BeginIODate 2024-05-10 and EndIODate 2024-05-01. Today all four values are stored and the object offers no hint that anything is amiss. With the new method the list holds two texts: "AreaId: 7 is not among AreaIDs '1,2'." and "BeginIODate: 2024-05-10 00:00:00 is later than EndIODate 2024-05-01 00:00:00." Both faults arrive together, so the sender does not have to fix one only to run into the next.

Now take AreaId 7 with AreaIDs "1,x,". Splitting gives three entries: "1", "x" and an empty one. The first parses and the other two do not, so the result is "AreaIDs: 'x' is not a park id." and "AreaIDs: '' is not a park id.". The complaint about park 7 is held back, because only one of the three entries could be read.

The wire format is safe. The type is an opt-in data contract, so only members marked as data members serialize, and a method, a private constant and private helpers are not among them. The header and the comment on AreaIDs both have to change, since they say that nothing is checked or split. The accurate statement is that the setters still accept anything and the checks run only when asked for. I leave the service alone: whether it should refuse a faulty condition is a change in behaviour for clients and deserves its own decision.

Tests should pin down that a fresh condition yields an empty list, that the two examples give exactly the texts above, and that several faults come out in a fixed order of parks, dates and then text. The borders deserve cases of their own: equal begin and end, an end at midnight on the begin day, an end one minute before the begin, an AreaId of 0 beside a filled list, and a CardNo of a single space against an empty one. A serialization round trip should also confirm that the set of members is unchanged.

@@ -2,8 +2,12 @@
  * Holds the filter fields for gate entry and exit records as a data contract: park, card, date
  * range, in/out flag, operator and gate-opening details. Each property passes straight through to
  * its private field with no checks. Each is a data member, so all of them serialize.
+ * GetProblems checks the fields against each other, but only when a caller asks for it; it is not
+ * a data member and changes nothing in the condition.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.GateInOut
@@ -12,6 +16,25 @@
     public class GateInOutCondition
     {
         /// <summary>
+        /// Stands between the park ids inside AreaIDs.
+        /// </summary>
+        private const char AreaIdSeparator = ',';
+
+        /// <summary>
+        /// Lists everything that makes this filter contradictory or unreadable: park ids, then the
+        /// date range, then the text fields. Each text starts with the name of the field.
+        /// </summary>
+        /// <returns>One text per fault; an empty list, never null, when there is none.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddAreaProblems(problems);
+            this.AddDateProblems(problems);
+            this.AddTextProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// This is a value type, so an unset AreaId is 0 rather than missing.
         /// </summary>
         private int areaId;
@@ -25,8 +48,8 @@
             set { this.areaId = value; }
         }
         /// <summary>
-        /// Kept beside AreaId as a single string; nothing here splits, parses or checks it against
-        /// AreaId.
+        /// Kept beside AreaId as a single string of park ids. The setter takes any text; only
+        /// GetProblems splits it and compares it with AreaId.
         /// </summary>
         private string areaIDs;
         [DataMemberAttribute()]
@@ -35,6 +58,36 @@
             get { return this.areaIDs; }
             set { this.areaIDs = value; }
         }
+        /// <summary>
+        /// Reports entries of AreaIDs that are not numbers, and an AreaId that the list leaves out.
+        /// </summary>
+        private void AddAreaProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.areaIDs))
+            {
+                return;
+            }
+            string[] entries = this.areaIDs.Split(AreaIdSeparator);
+            List<int> ids = new List<int>();
+            foreach (string entry in entries)
+            {
+                int id;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    problems.Add(string.Format("AreaIDs: '{0}' is not a park id.", entry));
+                }
+            }
+            // An unreadable entry may be the one meant to match, so compare only a clean list.
+            if (this.areaId != 0 && ids.Count == entries.Length && !ids.Contains(this.areaId))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AreaId: {0} is not among AreaIDs '{1}'.", this.areaId, this.areaIDs));
+            }
+        }
         private string cardNo;
         /// <summary>
         /// 卡号
@@ -69,6 +122,26 @@
             set { this.endIODate = value; }
         }
         /// <summary>
+        /// Reports a date range that ends before it begins. An end without a time of day counts as
+        /// the whole day, so then only the calendar days are compared.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            if (!this.beginIODate.HasValue || !this.endIODate.HasValue)
+            {
+                return;
+            }
+            DateTime begin = this.beginIODate.Value;
+            DateTime end = this.endIODate.Value;
+            bool endIsWholeDay = end.TimeOfDay == TimeSpan.Zero;
+            if (endIsWholeDay ? begin.Date > end : begin > end)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BeginIODate: {0:yyyy-MM-dd HH:mm:ss} is later than EndIODate {1:yyyy-MM-dd HH:mm:ss}.",
+                    begin, end));
+            }
+        }
+        /// <summary>
         /// Null leaves the in/out flag unset; this class does not limit its integer values.
         /// </summary>
         private Nullable<int> iOFlag;
@@ -172,5 +245,31 @@
             get { return this.openModeName; }
             set { this.openModeName = value; }
         }
+
+        /// <summary>
+        /// Reports text fields that are filled with nothing but spaces.
+        /// </summary>
+        private void AddTextProblems(List<string> problems)
+        {
+            AddBlankProblem(problems, "CardNo", this.cardNo);
+            AddBlankProblem(problems, "UserName", this.userName);
+            AddBlankProblem(problems, "UserNo", this.userNo);
+            AddBlankProblem(problems, "Mobile", this.mobile);
+            AddBlankProblem(problems, "GateName", this.gateName);
+            AddBlankProblem(problems, "GateNo", this.gateNo);
+            AddBlankProblem(problems, "OpenMode", this.openMode);
+            AddBlankProblem(problems, "OpenModeName", this.openModeName);
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean unset and are not reported.
+        /// </summary>
+        private static void AddBlankProblem(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0}: holds only spaces.", name));
+            }
+        }
     }
 }
